The three monetary amounts of an order promotion, PRECO_UNITARIO, VALOR_DESCONTO and BASE_CALCULO, all use the same decimal size, but that size is typed as bare numbers on each property and again in each mapping rule. Nothing ties those copies together, so adjusting one and forgetting another would leave the class contradicting itself. The nullable properties, QTDE included, also use the old long generic spelling. Please have the size stated once, the mapping rule for amounts written once, and the nullable types in the usual short form. Columns, precision, nullability and the property types callers use must stay exactly the same.

The entity describes its three amounts twice. PRECO_UNITARIO, VALOR_DESCONTO and BASE_CALCULO each carry Precision(9) and Scale(2) as attributes, and the configuration constructor then calls HasPrecision(9,2).IsOptional() for each of the same three. That makes six places where the pair 9 and 2 is typed by hand, all meaning the same thing: the size of a monetary value in this table.

The values agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on care alone. If someone widens VALOR_DESCONTO in the constructor and overlooks the attribute above the property, the compiler accepts it, and whatever reads the attributes probably works with a different limit from the one Entity Framework uses for its parameters. A bare 9 also says nothing about why it is 9, or that its neighbours are meant to move with it.

The constructor has a second kind of repetition. Each of the three rules has its own comment, and those comments mostly restate one another: the first gives the range, the second says the range is the same, the third says the size is the same. The reader has to compare three statements to learn that there is only one rule. The nullable properties add noise of their own, because System.Nullable<Decimal> is the long spelling of what C# normally writes as Decimal?.

I want the two numbers to live in named constants on the entity, PRECISAO_VALOR and ESCALA_VALOR, with the range and rounding behaviour explained there. The entity is the right home because its own attributes need the values, and attribute arguments have to be compile-time constants. A readonly field or a property could not be used in that position, so const is the only form that serves both the attributes and the fluent mapping.

I make the constants internal. Both the entity and its configuration class can reach them, while the public surface of the entity stays as it is. A const is static, so it is not part of an instance's state and Entity Framework does not treat it as a column. I declare them as Int32 because a constant Int32 within range converts implicitly to a byte parameter, which is what HasPrecision takes. The literals 9 and 2 already depend on that same conversion, so the named values fit wherever the literals fit.

For the mapping I add a private method, MapearValor, that takes the property expression and applies HasPrecision followed by IsOptional. The parameter is an Expression<Func<LOJA_PEDIDO_VENDA_PROMOCAO, Decimal?>>, which matches the Property overload for nullable decimals and gives back the decimal configuration that HasPrecision belongs to. It has to be an expression and not a plain delegate, since Entity Framework reads the property name out of the lambda. The constructor then needs one short call for each amount.

One alternative is to delete one side of the duplication, either the attributes or the fluent calls. I do not want that. Precision and Scale as attributes are not something Entity Framework 6 supplies for mapping, so they probably serve other code that reads them by reflection, and dropping them could change that code quietly. Dropping the fluent calls is worse, because the model would then fall back to the default decimal precision. Another option is a model-wide convention for all decimals, but that would reach entities whose columns may have other sizes, which is far beyond what is needed here.

Take a VALOR_DESCONTO of 3.75. Under the present lines the property is mapped with precision 9 and scale 2, so the value is kept as 3.75. Under the new lines MapearValor passes PRECISAO_VALOR and ESCALA_VALOR, which are 9 and 2, and the value is again kept as 3.75. A BASE_CALCULO of 12.345 has one decimal too many for scale 2 in both cases, so its third decimal does not survive and it still has to be rounded before saving. The upper bound is also the same: seven digits remain before the decimal point, so 9,999,999.99 fits and 10,000,000.00 does not.

Null behaves the same too. A promotion with no PRECO_UNITARIO holds null in the property, and IsOptional still marks the column as accepting it. Decimal? and System.Nullable<Decimal> are the same type to the compiler, so assignments, comparisons and HasValue checks in calling code compile and behave as they do now, and reflection reports the same property type. The same holds for Int16? on QTDE.

QTDE takes only the shorter type. Its Precision(5) describes a smallint and has nothing to do with the amounts, so tying it to the monetary constants would suggest a link that does not exist. I include the property because leaving one long nullable among short ones would make a reader look for a difference in meaning. The rules for TIPO_MOTOR and NSU_TRANSACAO are not about amounts either, so they stay as direct calls in the constructor.

The comments need attention as well, since one of them refers to the Nullable<Decimal> property by its long name. I move the facts about range and lost decimals next to the constants, where the numbers are, and keep one comment in the constructor about the shared treatment and the need to round. I write the comments on the constants in Portuguese, like the summaries on the properties, and those in the configuration class in English, like the ones already there.

A useful test builds the model from this configuration and checks that all three amounts come out with precision 9, scale 2 and nullable true. It should compare against literal numbers and not against the constants, otherwise a mistaken change to a constant would pass unnoticed. A second check can read the Precision and Scale attributes of the three properties and confirm that they carry the same pair. The mapped model should be identical to the present one, so no database migration should be needed.

@@ -14,6 +14,18 @@
 	[Table("LOJA_PEDIDO_VENDA_PROMOCAO", Schema = "dbo")]
 	public class LOJA_PEDIDO_VENDA_PROMOCAO
 	{
+		/// <summary>
+		/// Total de dígitos dos valores monetários da promoção: preço unitário, desconto e base de cálculo.
+		/// Junto com ESCALA_VALOR, limita cada valor a 9.999.999,99.
+		/// </summary>
+		internal const Int32 PRECISAO_VALOR = 9;
+
+		/// <summary>
+		/// Casas decimais dos valores monetários da promoção.
+		/// Um desconto de 3,75 é gravado sem perda; uma terceira casa decimal é perdida.
+		/// </summary>
+		internal const Int32 ESCALA_VALOR = 2;
+
 		/// <summary>
 		/// Chave primária e estrangeira para a tabela de promoções. Natureza: Informado. Origem: Padrão. Em FLEX - Parametrizações Nível Loja Campanhas. Em Gestão de Preços Nível Produto.
 		/// </summary>
@@ -72,15 +84,15 @@
 		/// Preço do produto do pedido de venda. Natureza: Informado. Origem: Padrão.
 		/// </summary>
 		[Column(@"PRECO_UNITARIO", TypeName = @"numeric", Order = 6)]
-		[Precision(9), Scale(2)]
-		public System.Nullable<Decimal> PRECO_UNITARIO { get; set; }
+		[Precision(PRECISAO_VALOR), Scale(ESCALA_VALOR)]
+		public Decimal? PRECO_UNITARIO { get; set; }
 
 		/// <summary>
 		/// Valor de desconto da promoção. Natureza: Calculado. Origem: Calculada Automaticamente. Em FLEX - Parametrizações Nível Loja Campanhas. Em Gestão de Preços Nível Produto.
 		/// </summary>
 		[Column(@"VALOR_DESCONTO", TypeName = @"numeric", Order = 7)]
-		[Precision(9), Scale(2)]
-		public System.Nullable<Decimal> VALOR_DESCONTO { get; set; }
+		[Precision(PRECISAO_VALOR), Scale(ESCALA_VALOR)]
+		public Decimal? VALOR_DESCONTO { get; set; }
 
 		/// <summary>
 		/// Chave primária para a tabela de beneficios de promoções. Natureza: Informado. Origem: Interna - Gerado Automaticamente. Em FLEX - Parametrizações Nível Loja Campanhas. Em Gestão de Preços Nível Produto.
@@ -103,14 +115,14 @@
 		/// </summary>
 		[Column(@"QTDE", TypeName = @"smallint", Order = 10)]
 		[Precision(5)]
-		public System.Nullable<Int16> QTDE { get; set; }
+		public Int16? QTDE { get; set; }
 
 		/// <summary>
 		/// Valor do percentual de desconto sobre o preço unitario Base de cálculo. Natureza: Calculado. Origem: Calculada Automaticamente.
 		/// </summary>
 		[Column(@"BASE_CALCULO", TypeName = @"numeric", Order = 11)]
-		[Precision(9), Scale(2)]
-		public System.Nullable<Decimal> BASE_CALCULO { get; set; }
+		[Precision(PRECISAO_VALOR), Scale(ESCALA_VALOR)]
+		public Decimal? BASE_CALCULO { get; set; }
 
 		/// <summary>
 		/// Tipo do motor. Valores possíveis: 1_CPA, 2_SMARTPRICE, 3_SMARTCASH. Natureza: Calculado. Origem: Calculada Automaticamente.
@@ -138,18 +150,26 @@
 		/// </summary>
 		public LOJA_PEDIDO_VENDA_PROMOCAOConfiguration()
 		{
-			// numeric(9,2) limits the unit price to 9,999,999.99, and IsOptional lets the column
-			// hold null, which matches the Nullable<Decimal> property.
-			this.Property(p => p.PRECO_UNITARIO).HasPrecision(9,2).IsOptional();
-			// Same numeric(9,2) range as PRECO_UNITARIO. A discount of 3.75 is stored exactly,
-			// while a third decimal place is lost.
-			this.Property(p => p.VALOR_DESCONTO).HasPrecision(9,2).IsOptional();
-			// The calculation base uses the same numeric(9,2) size, so values with more than two
-			// decimals must be rounded before saving.
-			this.Property(p => p.BASE_CALCULO).HasPrecision(9,2).IsOptional();
+			// The three amounts share one numeric size and allow null. Values with more decimals
+			// than ESCALA_VALOR must be rounded before saving.
+			this.MapearValor(p => p.PRECO_UNITARIO);
+			this.MapearValor(p => p.VALOR_DESCONTO);
+			this.MapearValor(p => p.BASE_CALCULO);
 			this.Property(p => p.TIPO_MOTOR).IsRequired();
 			// Marks NSU_TRANSACAO as allowing null; the only other limit on it is MaxLength 25.
 			this.Property(p => p.NSU_TRANSACAO).IsOptional();
 		}
+
+		/// <summary>
+		/// Maps a monetary amount with the size declared on the entity. IsOptional lets the
+		/// column hold null, which matches the Decimal? properties.
+		/// </summary>
+		/// <param name="propriedade">Expression that selects the amount to map.</param>
+		private void MapearValor(Expression<Func<LOJA_PEDIDO_VENDA_PROMOCAO, Decimal?>> propriedade)
+		{
+			this.Property(propriedade)
+				.HasPrecision(LOJA_PEDIDO_VENDA_PROMOCAO.PRECISAO_VALOR, LOJA_PEDIDO_VENDA_PROMOCAO.ESCALA_VALOR)
+				.IsOptional();
+		}
 	}
 }
